A skill button raises its skill by a fixed number of levels per press. A player holding many points has to press again and again to empty the pool, and setting a large count on the button leaves the displayed values stale and saves once per level. I want a button that can be set to spend everything in one press: buy every level the points and the level cap allow, then refresh and save once. It must be off by default, so existing buttons behave as now. A button costing zero or less should still use its count.

The press is driven by one number. SkillLvUp checks that the balance covers SKILL_NANIDO, then loops while i is below Count, checking the balance again on each pass because the points drain as levels are bought. Nothing in that loop relates the number of passes to what the player actually has. A button with Count at its default of 1 buys one level, and a button with Count at 10 buys at most ten, whether the balance is 12 or 1200.

The obvious workaround is to put a very large Count on the button, and the present lines show why that is poor. The successful path refreshes the display on every level only when Count is 1. For any other value it refreshes when i equals 9, and its own comment says that this assumes a Count of 10. So a Count of 25 with 25 points at cost 1 buys 25 levels, but the refresh happens after the tenth and the remaining fifteen are not reflected by that path.

The second cost of a large Count is saving. SLV_SAVE is called after every attempt that had enough points, including one refused by a cap. On a ten-level batch that is tolerable. With a Count of several thousand on a capped skill, every refused pass would save again, and since Count is not 1, would refresh the values again too. The loop has no notion of being finished early.

So the need is a mode in which the press knows in advance how many levels it is going to buy. I add a public bool, MAX_LVUP, next to Count, because these fields are how a button is configured and a designer will probably set it in the inspector. It starts as false, and scenes that have no stored value for it should get that initial value, so existing buttons keep following Count.

I work out the number of passes once, before the loop, in LvUpTimes. With MAX_LVUP off it simply returns Count, so the loop bound is the same number as today, including a Count of 0, which still makes no pass. With it on, the result is the balance divided by the cost, rounded down, and then limited by the distance to the level cap where there is one. The alternative is an open-ended loop that breaks on shortage or cap, but then no pass knows that it is the last one, and both the refresh and the save want exactly that knowledge.

The cap has to be known outside the switch for this to work. At present the limits are literals inside the branches: 65 for heal slot 1, 30 for heal slot 2 and 35 for passive slot 2. Copying them into the calculation would leave two sets of numbers that could drift apart, and a mismatch would either stop a press short or make it run into refusals. I move them into LvCap, which both the calculation and the switch ask. Slots without a limit get NO_CAP, and the calculation skips the subtraction for them.

With the limit coming from LvCap, the two heal blocks for slots 1 and 2 become the same code, so I fold them into one. I keep the explicit test on the slot number rather than letting every heal slot through. Today a heal slot above 2 matches none of the blocks and its level is not raised, and I do not want a tidy-up to alter that quietly. The passive branch likewise keeps its test for slot 2 and only swaps the literal for the shared value.

A skill already at its cap needs care. Heal slot 1 at level 65 leaves a distance of 0, and a loop of zero passes would make the button do nothing at all, with no sound and no message. I therefore never return less than 1 from the calculated path. The single pass reaches the cap check, is refused, and the player sees the existing limit message. The same floor covers a level that somehow sits above its cap, where the distance would be negative.

A cost of zero or less is the other awkward input. Dividing by zero would throw, and a free level never exhausts the balance, so "as many as the points allow" has no meaning there. In that case LvUpTimes returns Count even with the option on. I write this in the summary of the field, since it is the one situation where Count still matters on such a button.

Take an attack skill at cost 1 with a balance of 25. Under the present lines with Count at 10, the first press buys ten levels and refreshes on its tenth pass, so emptying the pool takes three presses. With MAX_LVUP on, LvUpTimes gives 25, the loop buys all of them in one press, the refresh falls on i equal to 24, and the save happens on that same pass. If the cost is 2 and the balance 5, the result is 2 levels and 1 point is left over.

Now take heal slot 1 at level 60 with 100 points at cost 1. Today a Count of 10 raises it to 65 in five passes, and the other five are refused, each one refreshing and saving again. With the option on, the smaller of 100 and 5 is 5, so the press makes five passes, all of them successful, and ends exactly on the cap. No refusal follows, and the points beyond those five are left alone.

The conditions that ask about Count in the success and cap branches should ask about the calculated number instead. Otherwise a button with MAX_LVUP on and Count left at 1 would refresh after every single level. With the option off the two numbers are equal, so those branches decide as before. The refresh position becomes the last pass for the new mode and stays at 9 otherwise. I leave that fixed position alone for ordinary batches, because changing when they refresh and punch is a separate matter from this option.

Saving once at the end is safe as far as this method goes, because the loop runs straight through within one call and nothing yields between the first level and the last. I restrict it to the new mode, so an ordinary press still saves after each attempt. The casts to int in the calculation are there because the balance and level fields are declared elsewhere; they are probably ints already, in which case the casts cost nothing.

A test should pin the count of levels bought, the points left and the number of saves for a few settings. The option off with Count at 1 and at 10 must give today's results. With the option on, I want an uncapped skill with an uneven balance, a capped skill with more points than it needs, a skill already at its cap, which must spend nothing and show the limit message once, and a cost of 0, which must follow Count. Checking each capped slot at one level below its limit also guards the move of the three numbers.

@@ -1,5 +1,6 @@
 /*
- * Spends skill points to raise one skill's level, Count times per press. SKILL_ELEM selects among
+ * Spends skill points to raise one skill's level, Count times per press, or as many times as the
+ * points and the level cap allow when MAX_LVUP is on. SKILL_ELEM selects among
  * S_ATK_ARRAY, S_HL_ARRAY and S_PS_ARRAY, and SKILL_NO selects the slot. Each level costs
  * SKILL_NANIDO points, moved from PL_SKILLPOINT to PL_AR_SKILLPOINT. Some slots have level caps,
  * and the sound, punch and messages play only on the first iteration, so a batch reads as a single
@@ -24,6 +25,62 @@
     /// </summary>
     bool okflg = true;
     public int Count = 1;
+    /// <summary>
+    /// When true, one press buys every level that the points and the level cap allow, instead of
+    /// Count levels. A cost of 0 or less never uses up the points, so such a button still follows
+    /// Count.
+    /// </summary>
+    public bool MAX_LVUP = false;
+    /// <summary>
+    /// Returned by LvCap for slots without a level cap.
+    /// </summary>
+    const int NO_CAP = int.MaxValue;
+
+    /// <summary>
+    /// Level cap of the selected slot. Both the cap checks and LvUpTimes read it from here.
+    /// </summary>
+    int LvCap()
+    {
+        if (SKILL_ELEM == 1 && SKILL_NO == 1)
+        {
+            return 65;
+        }
+
+        if (SKILL_ELEM == 1 && SKILL_NO == 2)
+        {
+            return 30;
+        }
+
+        if (SKILL_ELEM == 2 && SKILL_NO == 2)
+        {
+            return 35;
+        }
+
+        return NO_CAP;
+    }
+
+    /// <summary>
+    /// Number of level-up attempts for this press.
+    /// </summary>
+    int LvUpTimes()
+    {
+        if (!MAX_LVUP || SKILL_NANIDO <= 0)
+        {
+            return Count;
+        }
+
+        int times = (int)(PLAYER_C.PL_SKILLPOINT / SKILL_NANIDO);
+        int cap = LvCap();
+        if (cap != NO_CAP)
+        {
+            // Only heal and passive slots have caps.
+            int lv = SKILL_ELEM == 1 ? (int)PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] : (int)PLAYER_SLV_C.S_PS_ARRAY[SKILL_NO];
+            times = Mathf.Min(times, cap - lv);
+        }
+
+        // At least one attempt, so that a skill already at its cap still shows the cap message.
+        return Mathf.Max(times, 1);
+    }
 
     public void SkillLvUp()
     {
@@ -31,7 +88,9 @@
         // check repeats per iteration because points drain as levels are bought.
         if (PLAYER_C.PL_SKILLPOINT >= SKILL_NANIDO)
         {
-            for (int i = 0; i < Count; i++)
+            // Decided once, before any points are spent.
+            int times = LvUpTimes();
+            for (int i = 0; i < times; i++)
             {
                 okflg = true;
                 if (PLAYER_C.PL_SKILLPOINT>=SKILL_NANIDO)
@@ -54,9 +113,9 @@
                                 PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] += 1;
                             }
 
-                            if (SKILL_NO == 1)
-                            {
-                                if (PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] >= 65)
+                            if (SKILL_NO == 1 || SKILL_NO == 2)
+                            {
+                                if (PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] >= LvCap())
                                 {
                                     okflg = false;
                                 }
@@ -66,23 +125,11 @@
                                 }
                             }
 
-                            if (SKILL_NO == 2)
-                            {
-                                if (SKILL_NO == 2 && PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] >= 30)
-                                {
-                                    okflg = false;
-                                }
-                                else
-                                {
-                                    PLAYER_SLV_C.S_HL_ARRAY[SKILL_NO] += 1;
-                                }
-                            }
-
                             break;
 
                         case 2:
                             // Only passive slot 2 is capped, at 35. Other slots always increase.
-                            if (SKILL_NO == 2 && PLAYER_SLV_C.S_PS_ARRAY[SKILL_NO] >= 35)
+                            if (SKILL_NO == 2 && PLAYER_SLV_C.S_PS_ARRAY[SKILL_NO] >= LvCap())
                             {
                                 okflg = false;
                             }
@@ -109,16 +156,17 @@
                             iTween.PunchScale(gameObject, iTween.Hash("x", 0.32f, "y", 1.02f, "delay", 0f, "time", 0.3f));
                             GSD.COGL_SCRIPT.LvUpInstantText();
                         }
-                        if (Count == 1)
+                        if (times == 1)
                         {
                             SET_PARAMETER_SCRIPT SPS = new SET_PARAMETER_SCRIPT();
                             SPS.SKILL_VALUE_SET();
                         }else
                         {
-                            // In batches, the display refreshes on i == 9, which assumes Count is
-                            // 10. Other batch sizes refresh only if the points run out or the
-                            // level cap is hit.
-                            if (i == 9)
+                            // In Count batches, the display refreshes on i == 9, which assumes
+                            // Count is 10. Other Count values refresh only if the points run out
+                            // or the level cap is hit. A MAX_LVUP press knows its last level in
+                            // advance and refreshes there.
+                            if (i == (MAX_LVUP ? times - 1 : 9))
                             {
                                 SET_PARAMETER_SCRIPT SPS = new SET_PARAMETER_SCRIPT();
                                 SPS.SKILL_VALUE_SET();
@@ -136,7 +184,7 @@
                             GSD.COGL_SCRIPT.InstantText("レベルアップの限界値です。");
                         }
 
-                        if (Count != 1)
+                        if (times != 1)
                         {
                             SET_PARAMETER_SCRIPT SPS = new SET_PARAMETER_SCRIPT();
                             SPS.SKILL_VALUE_SET();
@@ -144,8 +192,13 @@
 
                     }
 
-                    // Saved after every attempt that had enough points, including a capped one.
-                    PLAYER_SLV_C.SLV_SAVE();
+                    // A Count press saves after every attempt that had enough points, including a
+                    // capped one. A MAX_LVUP press can run far longer, so it saves once, at the
+                    // end.
+                    if (!MAX_LVUP || i == times - 1)
+                    {
+                        PLAYER_SLV_C.SLV_SAVE();
+                    }
                 }
                 else
                 {
